The volley-heading checks in the ship tests read turns in Unity's 0 to 360 form. Because each turn is rounded before anything else, a centre shot that comes back a hair below zero reads 360 instead of 0, and the volley check fails even though the game fired correctly. The expected headings are also written as 354, 336 and 352, which hides the left-right symmetry the comments describe. Headings should read as signed degrees around zero, so a centre shot reads 0 however the angle comes back. The reading should be pinned by its own test.

The `turns` helper takes every object with a given name and reads `transform.rotation.eulerAngles.z`. It rounds that value to whole degrees with `System.Math.Round`, sorts the results and returns them. Its doc comment already warns that Unity reports these angles in 0 to 360, so a shot turned -6 degrees reads 354. The split tests follow that form. They expect `{ 6, 354 }` for split 1, `{ 0, 6, 354 }` for split 2 and `{ 0, 8, 24, 336, 352 }` for the split 4 missile volley.

The weakness is at the wrap. Rounding happens on the raw 0 to 360 value, and nothing folds 360 back to 0. A centre shot is built from a spread multiplied by an offset and then composed with the ship's rotation. It can easily come back as 359.9999 rather than 0, and that rounds to 360. The sorted array then holds 360 where the test expects 0, and it ends up at the other end of the array as well. The check fails although the game behaves correctly. The same applies to any heading that lands just under a whole multiple of 360. Put plainly, the helper is only correct when the float happens to land on the right side of zero.

There is also a readability cost. The comments describe the volleys as "+6 and -6 degrees" and "0, ±8 and ±24". The arrays, though, say 354, 336 and 352, so the reader has to do the subtraction to see that the fan is symmetric. A signed reading makes the arrays match the prose. It also makes the sort order match the physical right-to-left order of the fan.

I see two ways to fix the wrap. One keeps the 0 to 360 form and only maps a rounded 360 to 0. That cures the failure, but the arrays stay unsymmetric. The other folds every rounded angle into the range above -180 up to 180. That cures the failure and makes -6 read as -6. The second is no looser: each heading still maps to exactly one value, and the assertions still compare whole sorted arrays. So I fold. I do the fold in a small `signed` helper next to `turns`, so the rule can be read on its own and tested without a volley.

The rule rounds first, then takes the remainder by 360, then shifts by 360 if the result is above 180 or at or below -180. Rounding first matters. An input of 359.7 becomes 360, then 0. An input of 354 becomes -6. An input of 180.4 rounds to 180 and stays 180. An input of 180.6 rounds to 181 and becomes -179. The lower branch never fires for Unity's own 0 to 360 output. I keep it so that a negative angle read from elsewhere folds the same way. With that branch, -6 stays -6. An input of -359.7 rounds to -360, and the remainder is negative zero, which compares equal to 0 in the float arrays. I work in double because `Math.Round` already returns double there, and I cast to float at the end as the helper did before.

Take the split 1 energy volley as a worked example. The shots come back at 6 and 354. Today `turns` gives `{ 6, 354 }`; with the fold it gives `{ -6, 6 }`. For the split 4 missile volley the reading changes from `{ 0, 8, 24, 336, 352 }` to `{ -24, -8, 0, 8, 24 }`. If the centre missile came back at 359.99, the old reading would be `{ 8, 24, 336, 352, 360 }` and fail. The new reading would still be `{ -24, -8, 0, 8, 24 }`.

Every expected array that goes through `turns` has to move to the signed form together. That covers the split 1 and split 2 energy assertions and the split 4 missile assertion. I also update the doc comment on `turns` so that it describes the fold rather than the raw 354, and add a few words to the file header. None of these checks gets weaker. Each one still pins every heading in the volley exactly.

Two existing tests carry claims about headings that are only partly checked, and the signed reading lets me sharpen both. In the missile part, the comment says three more frames at split 3 leave "one volley". Today only the count of five is asserted. A count alone would not notice if the volley had been replaced by five shots at other headings. So after the three frames I assert the headings again as `{ -24, -8, 0, 8, 24 }`, and the comment says both the count and the headings stay.

In the flight test, the ship is turned to 90 degrees to show that "a shot in flight keeps its heading". The check there goes through the `show` text, "turn 354" and "turn 6". I leave that text alone, because it comes from the show command and not from this helper. I add a `turns` assertion of `{ -6, 6 }` beside it, so the kept heading is also pinned in the same signed form the volley tests use.

The helper itself then deserves a test that does not depend on game behaviour. I spawn two energy shots, play no frame, and set their rotations directly through `transform.rotation`, as the flight test already does for the ship. I check four pairs. The first is -0.3 and 0.3, which must read `{ 0, 0 }` and not 360. The second is -6 and 6, reading `{ -6, 6 }`. The third is 180 and 181, reading `{ -179, 180 }`, which pins the boundary on both sides. The fourth is 336 and 24, reading `{ -24, 24 }`. With no frames played, the shots neither move nor expire, so the assertions depend only on the reading. I first assert that exactly two clones exist, so a spawn that produces more or fewer fails with a clear message rather than a confusing heading array.

One edge needs care: `Math.Round` uses banker's rounding, so an exact x.5 goes to the even neighbour. The test angles avoid x.5. The game's volley angles are whole multiples of the spread, so this does not affect any check. The 180 boundary is deliberately inclusive on the positive side, so a shot pointing straight back reads 180 and never -180. That keeps the reading unique.

Names other code may use stay unchanged. `turns` keeps its signature and its sorted float array, and only its values for angles past 180 change. `run`, `count` and `Scene` are used exactly as elsewhere in the class, and the new test needs nothing beyond `System.Linq`, `UnityEngine` and `Xunit`, which are already imported.

@@ -2,7 +2,8 @@
  * Checks the ship side of the game by playing text commands and reading what they show. It covers
  * part buying, grids, weapon reload and split volleys, shot flight and lifetime, and what
  * collisions and ageing leave behind. Each test plays into the scene inherited from played, counts
- * clones by exact name, and reads volley headings through turns. The number passed to frames is
+ * clones by exact name, and reads volley headings through turns as signed degrees around zero.
+ * The number passed to frames is
  * part of each check.
  */
 using System.Linq;
@@ -13,13 +14,23 @@
 public class shipTests : played
 {
 	/// <summary>
-	/// Rounds the z turns of all objects with this name to whole degrees and sorts them, so a
-	/// volley compares the same whatever its spawn order. Unity gives these angles in 0 to 360, so
-	/// a shot turned -6 degrees reads 354.
+	/// Rounds the z turns of all objects with this name to whole degrees, folds them into -180 to
+	/// 180 and sorts them, so a volley compares the same whatever its spawn order. Unity gives
+	/// these angles in 0 to 360, which would read a shot turned -6 degrees as 354 and a centre
+	/// shot a hair below zero as 360, so both are folded back: the first reads -6, the second 0.
 	/// </summary>
 	static float[] turns(string name)
 	{
-		return Scene.objects.Where(o => o.name == name).Select(o => (float)System.Math.Round(o.transform.rotation.eulerAngles.z)).OrderBy(z => z).ToArray();
+		return Scene.objects.Where(o => o.name == name).Select(o => signed(o.transform.rotation.eulerAngles.z)).OrderBy(z => z).ToArray();
+	}
+
+	/// <summary>Rounds one angle to whole degrees and folds it into the range above -180 up to 180.</summary>
+	static float signed(float angle)
+	{
+		double z = System.Math.Round(angle) % 360;
+		if (z > 180) z -= 360;
+		else if (z <= -180) z += 360;
+		return (float)z;
 	}
 
 	[Fact]
@@ -75,15 +86,17 @@
 		// Split 1 with spread 3 gives two shots at +6 and -6 degrees and no centre shot. After
 		// both are destroyed, split 2 adds a centre shot at 0.
 		run("set itemStorage.energyEquip 1; set projectileSpawn.energySpread 3; set projectileSpawn.energySplit 1; press Fire; frames");
-		Assert.Equal(new float[] { 6, 354 }, turns("energyShot(Clone)"));
+		Assert.Equal(new float[] { -6, 6 }, turns("energyShot(Clone)"));
 		run("destroy energyShot(Clone); destroy energyShot(Clone); set projectileSpawn.energySplit 2; frames");
-		Assert.Equal(new float[] { 0, 6, 354 }, turns("energyShot(Clone)"));
+		Assert.Equal(new float[] { -6, 0, 6 }, turns("energyShot(Clone)"));
 		run("set itemStorage.energyEquip 0; set itemStorage.missileEquip 1; set projectileSpawn.missileSplit 4; set projectileSpawn.missileSpread 1; frames");
 		// Split 4 with spread 1 gives 0, ±8 and ±24 degrees. Fire is still held, yet three more
-		// frames at split 3 add no missile, so the five counted are one volley.
-		Assert.Equal(new float[] { 0, 8, 24, 336, 352 }, turns("missileShot(Clone)"));
+		// frames at split 3 add no missile, so the five counted and their headings are still the
+		// one volley.
+		Assert.Equal(new float[] { -24, -8, 0, 8, 24 }, turns("missileShot(Clone)"));
 		run("set projectileSpawn.missileSplit 3; frames 3");
 		Assert.Equal(5, count("missileShot(Clone)"));
+		Assert.Equal(new float[] { -24, -8, 0, 8, 24 }, turns("missileShot(Clone)"));
 	}
 
 	[Fact]
@@ -93,6 +106,7 @@
 		Scene.objects.Find(o => o.name == "ship").transform.rotation = Quaternion.Euler(0, 0, 90);	// a shot in flight keeps its heading
 		run("frames");
 		Assert.Equal("energyShot(Clone) active at -9.9,0.99,0 turn 354\nenergyShot(Clone) active at -10.1,0.99,0 turn 6", run("show energyShot(Clone)"));
+		Assert.Equal(new float[] { -6, 6 }, turns("energyShot(Clone)"));
 		run("frames 18");
 		Assert.Equal(2, count("energyShot(Clone)"));
 		// Both fired shots are gone by this count. The spawned shot survives touching the ship,
@@ -168,4 +182,27 @@
 		run("frames 21");
 		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { count("shipPiece0(Clone)"), count("dust(Clone)"), count("debris1(Clone)"), count("debris3(Clone)") });
 	}
+
+	[Fact]
+	public void turnsReadHeadingsSignedAroundZero()
+	{
+		// Turns are set straight on spawned shots, with no frame played, so only the reading is
+		// checked. A hair below zero reads 0 and not 360, past 180 reads negative, and 180 itself
+		// stays 180.
+		run("spawn energyShot; spawn energyShot");
+		var shots = Scene.objects.Where(o => o.name == "energyShot(Clone)").ToArray();
+		Assert.Equal(2, shots.Length);
+		shots[0].transform.rotation = Quaternion.Euler(0, 0, -0.3f);
+		shots[1].transform.rotation = Quaternion.Euler(0, 0, 0.3f);
+		Assert.Equal(new float[] { 0, 0 }, turns("energyShot(Clone)"));
+		shots[0].transform.rotation = Quaternion.Euler(0, 0, -6);
+		shots[1].transform.rotation = Quaternion.Euler(0, 0, 6);
+		Assert.Equal(new float[] { -6, 6 }, turns("energyShot(Clone)"));
+		shots[0].transform.rotation = Quaternion.Euler(0, 0, 180);
+		shots[1].transform.rotation = Quaternion.Euler(0, 0, 181);
+		Assert.Equal(new float[] { -179, 180 }, turns("energyShot(Clone)"));
+		shots[0].transform.rotation = Quaternion.Euler(0, 0, 336);
+		shots[1].transform.rotation = Quaternion.Euler(0, 0, 24);
+		Assert.Equal(new float[] { -24, 24 }, turns("energyShot(Clone)"));
+	}
 }
